The help page's return button is only set up when the back record holds the title page, a game page or a pause page. If none of them is there, the button appears with no label and pressing it only unloads the help atlas and plays a sound, so the player is left on the help screen with a blank button that does nothing useful. The button should always have a label and a destination. When the back record gives no clear answer, it should fall back to the main menu, which is always reachable.

Today `Start` builds the return button and then runs an if/else-if chain against `FutileMain.instance.BackRecord`. If `DoesStackContain(AB2PageType.TitlePage)` is true, the button gets the "MenuMainMenu" label and `HandlePauseHomeButtonRelease`. Otherwise, if the stack contains `InGamePage` or `InGamePausePage`, it gets the "MenuPauseMenu" label and `HandelPauseInGameButtonRelease`. There is no final else. The comment above the chain says so directly: with neither page present, the button has no label and no navigation. After the chain, `HandleExtraBackButtonRelease` and the audio handler are still subscribed, so a press unloads "Atlases/HelpAtlas" and plays audio but stays on the page.

That is a real gap. The help page is opened from other pages, and we know the info page does it through `GoToPage(AB2PageType.HelpPage)`. Whether the title page is still on the back record at that point depends on how the player got there, and the help page should not rely on it. A blank button whose only effect is unloading the atlas the panel was drawn from is the worst result: the panel stays on screen with its atlas gone.

The obvious fallback is the main menu. `HandlePauseHomeButtonRelease` already clears the back record and goes to `AB2PageType.TitlePage`, and the title page does not depend on any game state. Going to the pause menu with no game in progress would be wrong. So the wanted behaviour is: pause menu only when a game or pause page is in the back record and the title page is not, and main menu in every other case.

I could add a third `else` branch that repeats the main-menu label and handler. That would duplicate the `AddLabel` call a third time and keep the awkward shape where the title check and the fallback do the same thing in two places. Instead I turn the decision into one question, "is this button returning to the pause menu?", answered by a small private method `IsReturningToPauseMenu`. `Start` then picks the localisation key from that answer, calls `AddLabel` once, and subscribes exactly one navigation handler. This keeps the precedence rule in one readable spot: title first, then game or pause page, otherwise main menu. It also makes clear that the fallback is deliberate.

Precedence must stay exactly as it is. The helper returns false at once when the title page is in the stack, even if a game page is also there, just as the present chain sends that case to the main menu. Only when the title page is absent does it return whether `InGamePage` or `InGamePausePage` is present. For the three cases the chain handles today, the label and handler stay the same. Only the case with neither page changes.

Two examples. With a back record holding the title page and the info page, the present lines label the button "MenuMainMenu" and wire `HandlePauseHomeButtonRelease`. The new lines give the same result, because the helper returns false and the main-menu branch is chosen. With a back record holding only the info page, the present lines leave the button unlabelled and a press only unloads the atlas and plays audio. The new lines label it with `GetString("MenuMainMenu")`, and a press clears the back record, goes to the title page, unloads the atlas and plays audio.

Handler order matters, and it stays as it is. The navigation handler is still subscribed before `HandleExtraBackButtonRelease` and the audio handler, so navigation runs first and the atlas is unloaded afterwards. The comment "Subscribed after any navigation handler" becomes slightly inaccurate, because there is now always exactly one navigation handler, so I reword it. The long comment above the chain, which describes the no-label case, becomes false and has to go. The header comment also needs mending: it says the pause menu is used "or else", but it should now say the main menu is the fallback. The background `BackButton` is untouched. It still only unloads the atlas, and its navigation is probably handled inside `BackButton` itself.

No other file needs to change. The parameterless constructor that `FutileMain` uses stays as it is, no public names change, and the localisation keys are the two already used. The new method is private.

A test should pin down four back-record states. Title only gives the main menu. Title plus `InGamePausePage` still gives the main menu. `InGamePage` alone gives the pause menu. A record with none of the three gives the main menu label and navigates to `TitlePage` after clearing the record. It should also check that a press still unloads the help atlas in every state.

@@ -1,8 +1,9 @@
 /*
  * Shows the single-player help panel near the top of the screen, with a return button, social
  * items and a background back button under it. The return button's label and destination come from
- * the back record: the main menu when the title page is in it, or else the pause menu when a game
- * or pause page is in it. Both the return button and the back button unload the help atlas.
+ * the back record: the pause menu when a game or pause page is in it and the title page is not, or
+ * else the main menu, which is also the fallback when none of those pages is found. Both the return
+ * button and the back button unload the help atlas.
  */
 using UnityEngine;
 
@@ -26,26 +27,24 @@
                             (helpPanel.Button.sprite.height * 0.5f) - pauseMenuButton.sprite.height);
         AddChild(pauseMenuButton);
 
-        // The title check comes first, so if both title and game pages are in the stack, the
-        // button goes to the main menu. If neither is found, the button gets no label and no
-        // navigation, but it still unloads the atlas and plays audio.
-        if (FutileMain.instance.BackRecord.DoesStackContain(AB2PageType.TitlePage))
+        // The button always gets a label and exactly one navigation handler; the main menu is
+        // used unless the back record points to a game in progress.
+        bool returnToPauseMenu = IsReturningToPauseMenu();
+        string returnLabelKey = returnToPauseMenu ? "MenuPauseMenu" : "MenuMainMenu";
+        pauseMenuButton.AddLabel(FutileMain.instance.fontGeneral,
+                                 FutileMain.instance.Localisation.GetString(returnLabelKey),
+                                 Color.green);
+
+        if (returnToPauseMenu)
         {
-            pauseMenuButton.AddLabel(FutileMain.instance.fontGeneral,
-                                     FutileMain.instance.Localisation.GetString("MenuMainMenu"),
-                                     Color.green);
+            pauseMenuButton.SignalRelease += HandelPauseInGameButtonRelease;
+        }
+        else
+        {
             pauseMenuButton.SignalRelease += HandlePauseHomeButtonRelease;
         }
-        else if (FutileMain.instance.BackRecord.DoesStackContain(AB2PageType.InGamePage) ||
-                 FutileMain.instance.BackRecord.DoesStackContain(AB2PageType.InGamePausePage))
-        {
-            pauseMenuButton.AddLabel(FutileMain.instance.fontGeneral,
-                                     FutileMain.instance.Localisation.GetString("MenuPauseMenu"),
-                                     Color.green);
-            pauseMenuButton.SignalRelease += HandelPauseInGameButtonRelease;
-        }
 
-        // Subscribed after any navigation handler, so it runs after it.
+        // Subscribed after the navigation handler, so it runs after it.
         pauseMenuButton.SignalRelease += HandleExtraBackButtonRelease;
         pauseMenuButton.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
 
@@ -64,6 +63,19 @@
         Futile.atlasManager.UnloadAtlas("Atlases/HelpAtlas");
     }
 
+    // The title check comes first, so if both title and game pages are in the stack, the button
+    // goes to the main menu. If none of the pages is found, the main menu is the fallback.
+    private bool IsReturningToPauseMenu()
+    {
+        if (FutileMain.instance.BackRecord.DoesStackContain(AB2PageType.TitlePage))
+        {
+            return false;
+        }
+
+        return FutileMain.instance.BackRecord.DoesStackContain(AB2PageType.InGamePage) ||
+               FutileMain.instance.BackRecord.DoesStackContain(AB2PageType.InGamePausePage);
+    }
+
     private void HandlePauseHomeButtonRelease(FButton button)
     {
         // The back record is cleared, so the destination starts with no history.
